The Markdown input treats every single line break as a forced break, in the Preview tab and in the HTML that pages render from the saved text. Text wrapped at a fixed column, such as a pasted readme, therefore shows ragged short lines instead of flowing paragraphs. A page that uses the control should be able to choose ordinary Markdown line breaks for its field, have the preview follow that choice, and render the saved text the same way. Fields and conversions that do not ask for this must behave exactly as they do today.

All rendering here goes through one shared Markdig pipeline. It is built by nesting three calls: DisableHtml, then UseSoftlineBreakAsHardlineBreak, then UseNoFollowLinks. The middle one is where the limitation comes from. A single newline inside a paragraph always becomes a break element, and neither ConvertToHtml nor the preview method takes anything but the input string, so a page has no way to ask for something else.

That behaviour is a sensible default for short notes typed straight into a box, where pressing Enter is expected to show. It works badly for text that was wrapped by an editor. With the input "one", a newline and "two", the present pipeline gives a paragraph containing one, a br element, a newline and two. For a description pasted at eighty columns, every source line except the last of each paragraph ends with such a break, and the result depends on how the author's editor was set rather than on the paragraphs they wrote.

Dropping the hard break extension altogether would be simple, but it would change text that is already saved. The application overview and build overview pages both call ConvertToHtml with a single argument, and the application editing pages create the control with only Text set. People who wrote those descriptions may rely on each line standing alone. So the current handling stays the default, and the standard handling becomes something a page asks for.

The choice belongs on the control as a boolean property, SoftLineBreaks, which starts out false. It can be set in the same object initializer as Text. An enumeration would allow for more modes later, but Markdown has only two sensible readings of a lone newline, so a boolean says enough.

For the conversion I want a second ConvertToHtml that takes the choice explicitly, with the one-argument form passing false to it. An optional parameter would also compile for the direct calls, but it would break any place that turns the method into a single-argument delegate. Keeping the existing signature avoids having to check for that. The null-or-empty test moves into the two-argument method, so both forms still return an empty string for such input, which matters because the build overview page can pass null.

Two pipelines are then needed. I prefer to build both once as static fields, as the present one is, rather than build one per call. Writing the nested expression out twice would invite drift: HTML disabling and the nofollow rule have to hold in both modes, and a later change could easily reach only one copy. A small CreatePipeline method applies those two always and the hard break extension only when soft breaks are not wanted. The order of the extensions stays as it is now, so the default pipeline is configured as before.

The preview is the less obvious half. The AJAX method is static and receives only the input text, so it cannot see the property of the control that asked. Sending the flag as another argument would mean changing what the client script posts, and that script lives elsewhere. The control already hands the client a GetPreviewUrl, though, so the server can simply hand out a different address. A second AJAX method, GetSoftBreakPreview, with the same single parameter named input, should let the script work unchanged, since it probably just posts the text to whatever address it was given.

Both AJAX methods need the same permission check, because each is reachable on its own. I put the check and the conversion into one private RenderPreview method and let the two entry points differ only in the flag they pass. The SecurityException and its message stay the same, and the check still runs before any rendering. Each entry point carries both attributes that GetPreview has now.

The address is chosen inside the GetInputArguments lambda, so the property is read when the arguments are requested, not when the control is constructed. That lets a page set it in an initializer or shortly afterwards. The other values given to the client, the input, preview host and tab heading IDs, are unaffected.

Under the new mode, "one", newline, "two" gives a paragraph holding one, a plain newline and two, which a browser shows as a single flowing line. An author can still force a break: "alpha" followed by two spaces, a newline and "beta" yields a br element in either mode, since that is a hard break in Markdown itself. Blank lines still separate paragraphs in both. The control cannot make the page that later displays the text agree with the preview; that page has to pass true to the two-argument conversion, so the property's documentation should say so.

Tests can pin most of this through ConvertToHtml. The one-argument form and the form with false should give identical output containing br for the two-line input, and the form with true should give none. The two-space case should keep its br with true. Null and empty input should return an empty string in both modes, and a link and a piece of raw HTML should come out the same way in both, so the shared rules are shown to apply. A check on the control should confirm that the preview address differs between the two settings and that the default still points to GetPreview.

@@ -2,7 +2,8 @@
  * Provides a multi-line Markdown text box with a Preview tab whose HTML comes from a server AJAX
  * call. The text box and preview div are created in the constructor, so Text can be used before
  * Initialize runs. Initialize then wraps them in SimpleTabs and passes their IDs and the preview
- * URL to the client entry point through a KnockoutContainer.
+ * URL to the client entry point through a KnockoutContainer. SoftLineBreaks decides which preview
+ * method that URL refers to, so the Preview tab follows the line break handling of the instance.
  */
 using System;
 using System.Security;
@@ -22,16 +23,31 @@
         private readonly ValidatingTextBox txtValue;
         private readonly Div ctlPreview;
         /// <summary>
-        /// Built once and shared by all instances. Raw HTML in the input is disabled, single line
-        /// breaks become hard breaks, and links get rel=nofollow.
+        /// Default pipeline, built once and shared by all instances. Single line breaks become
+        /// hard breaks.
         /// </summary>
-        private static readonly Markdig.MarkdownPipeline markdownPipeline = Markdig.MarkdownExtensions.UseNoFollowLinks(Markdig.MarkdownExtensions.UseSoftlineBreakAsHardlineBreak(Markdig.MarkdownExtensions.DisableHtml(new Markdig.MarkdownPipelineBuilder()))).Build();
+        private static readonly Markdig.MarkdownPipeline markdownPipeline = CreatePipeline(false);
+        /// <summary>
+        /// Built once and shared by all instances. Single line breaks stay soft, so that text
+        /// wrapped at a fixed column flows as a paragraph.
+        /// </summary>
+        private static readonly Markdig.MarkdownPipeline softBreakPipeline = CreatePipeline(true);
 
         public string Text
         {
             get { return this.txtValue.Text; }
             set { this.txtValue.Text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the preview keeps single line breaks soft instead
+        /// of turning them into hard breaks. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A page that displays the saved text has to pass the same choice to
+        /// <see cref="ConvertToHtml(string, bool)"/> to match the preview.
+        /// </remarks>
+        public bool SoftLineBreaks { get; set; }
 
         public MarkdownTextInput()
         {
@@ -49,11 +65,30 @@
 
         public static string ConvertToHtml(string input)
         {
+            return ConvertToHtml(input, false);
+        }
+
+        /// <summary>
+        /// Converts Markdown to HTML, keeping single line breaks soft if
+        /// <paramref name="softLineBreaks"/> is true and making them hard breaks otherwise.
+        /// </summary>
+        public static string ConvertToHtml(string input, bool softLineBreaks)
+        {
             // Null or empty input yields an empty string without running the pipeline.
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            return Markdig.Markdown.ToHtml(input, markdownPipeline);
+            return Markdig.Markdown.ToHtml(input, softLineBreaks ? softBreakPipeline : markdownPipeline);
+        }
+
+        private static Markdig.MarkdownPipeline CreatePipeline(bool softLineBreaks)
+        {
+            // Raw HTML is disabled and links get rel=nofollow whatever the line break handling.
+            var builder = Markdig.MarkdownExtensions.DisableHtml(new Markdig.MarkdownPipelineBuilder());
+            if (!softLineBreaks)
+                builder = Markdig.MarkdownExtensions.UseSoftlineBreakAsHardlineBreak(builder);
+
+            return Markdig.MarkdownExtensions.UseNoFollowLinks(builder).Build();
         }
 
         protected override void Initialize()
@@ -69,7 +104,9 @@
                 EntryPoint = "MarkdownTextInput.Init",
                 GetInputArguments = c => new
                 {
-                    GetPreviewUrl = Privobex.Web.Controls.Ajax.GetUrl((Func<string, string>)GetPreview),
+                    GetPreviewUrl = Privobex.Web.Controls.Ajax.GetUrl(
+                        this.SoftLineBreaks ? (Func<string, string>)GetSoftBreakPreview : (Func<string, string>)GetPreview
+                    ),
                     InputId = this.txtValue.ID,
                     PreviewHostId = this.ctlPreview.ID,
                     PreviewTabHeadingId = ctlPreviewTab.HeadingTab.ID
@@ -89,12 +126,24 @@
         [ForceManualTaskValidation]
         private static string GetPreview(string input)
         {
+            return RenderPreview(input, false);
+        }
+
+        [Privobex.Web.Handlers.AjaxMethod]
+        [ForceManualTaskValidation]
+        private static string GetSoftBreakPreview(string input)
+        {
+            return RenderPreview(input, true);
+        }
+
+        private static string RenderPreview(string input, bool softLineBreaks)
+        {
             // Any user with at least one permitted task may request previews; everyone else gets a
             // SecurityException.
             if (!UserContext.Current.CanPerformAnyTask())
                 throw new SecurityException("User has no permissions.");
 
-            return ConvertToHtml(input);
+            return ConvertToHtml(input, softLineBreaks);
         }
     }
 }
